Several checks in the round tests look for a sound in the captured output, or a message in the recorder, without first emptying what earlier steps left there. Load already plays an intro round, and some tests run more than one spin. A round that never played its closing sound, or never sent RoundFinished, can therefore still pass on an older entry. The sound and message checks should only be met by the step they describe. A round that is won should also be shown not to play the lose sound.

The captured output and the message recorder are shared across a whole test, and the tests read them with plain Assert.Contains. In the spin test only recorder.messages is cleared before the start button is held. The output writer keeps everything printed since the scene was loaded. Load most probably runs an intro round, so by the time the test looks for "[sound] soft_lose_01" or "[sound] slot_machine_win_24", one of them may already be in the output from that intro. The check on the closing sound is therefore partly vacuous. It only proves that some round, at some point, ended with that sound.

Here is a concrete case. The intro round ends with no win and plays soft_lose_01. The test's own round also wins 0, but suppose its closing sound were broken and never played. Under the present lines, win == 0 selects "[sound] soft_lose_01", and Contains finds the intro's copy, so the test passes. With the output emptied beside the recorder before the hold, the same situation fails, because the only text left is what this round printed.

The same weakness is in the winning-line test. There nothing is cleared at all. Both the list of sounds (short_flourish_09, the coin sound, slot_machine_win_24 and the rest) and the RoundFinished message are looked up in captures that probably already hold entries from the intro round. In the stop-button test the recorder is cleared before the stop click, but the output is not. The search for slot_machine_spin_stop_06 is then only as strict as the guess that nothing earlier played that clip.

The fix I want is the one the speedometer theory already uses, output.GetStringBuilder().Clear(), applied next to or in place of a recorder.messages.Clear() at the point where the step under test begins. I prefer it to recording a length or index before each step and searching only the tail. It matches what the file already does, keeps each assertion in the simple Contains form, and makes each clear say in plain terms "from here on". In the winning-line test I clear right before FinishSpin, not before the coin clicks or the Arrange calls. The coin presses may well play sounds of their own, and what the test claims is about the finished spin.

While the closing sound is being made honest, it costs little to pin the other half of the rule that the comment states. The comment says the lose sound is for no win and the win sound is for otherwise. So after the first round I also assert that the other clip is absent. The second spin in that test currently only checks the score, so I clear both captures before it too. Then I check that it sent RoundFinished and played the closing sound that fits its own win. In the winning-line test, a win of 60 means soft_lose_01 must not appear once the output has been cleared, so I add that as well. Both additions only mean something because of the clearing. Without it, the intro round could easily have put the lose sound there.

Keeping the selection of the closing clip in one place matters, because the rule is now used four times in the spin test. A small local function that takes the win and returns the expected clip is enough. It keeps the ternary from being copied. The comment about the closing sound stays true; I only widen it to mention that the other clip must be absent.

One edge I need to respect is the order of captures around Hold. The coin sound 69695__lukaso__coinsl3 is checked after the hold. The output must therefore be cleared before Hold, not after it, or that check would lose what it is looking for. The extra Click on StartButton during the spin is left as it is. Nothing in these lines tells me whether that click prints anything, so I do not add a sound check for it.

No production behaviour changes and no existing check is loosened. Every current assertion checks what it checked before. The captures they read are narrower, and a few DoesNotContain checks sit beside them. If the game really plays the right sounds per round, all of this still passes. If a round goes quiet, the test now notices.

@@ -97,7 +97,10 @@
 	public void SpinChargesTheBetOnceRunsTheReelsAndEndsTheRound()
 	{
 		Load();
-		recorder.messages.Clear();
+		// Load's intro round already played sounds and sent messages of its own; both captures
+		// are emptied so that every check below can only be met by this round.
+		recorder.messages.Clear();
+		output.GetStringBuilder().Clear();
 		Hold("StartButton", 1f);
 		Host.Run(0.5f);
 		// The one-coin bet is charged once, taking 250 credits to 249.
@@ -114,12 +117,21 @@
 		int win = Data.GetWin();
 		Assert.Equal(249 + win, Data.GetScore());
 		// The closing sound depends on the outcome: the lose sound on no win, the win sound
-		// otherwise.
-		Assert.Contains(win == 0 ? "[sound] soft_lose_01" : "[sound] slot_machine_win_24", output.ToString());
+		// otherwise, and never the other one.
+		string Closing(int w) => w == 0 ? "[sound] soft_lose_01" : "[sound] slot_machine_win_24";
+		Assert.Contains(Closing(win), output.ToString());
+		Assert.DoesNotContain(Closing(win == 0 ? 1 : 0), output.ToString());
 
 		int score = Data.GetScore();
+		recorder.messages.Clear();
+		output.GetStringBuilder().Clear();
 		Spin();
-		Assert.Equal(score - 1 + Data.GetWin(), Data.GetScore());
+		int second = Data.GetWin();
+		Assert.Equal(score - 1 + second, Data.GetScore());
+		// The second round must end on its own, with the closing sound of its own outcome.
+		Assert.Contains("RoundFinished", recorder.messages);
+		Assert.Contains(Closing(second), output.ToString());
+		Assert.DoesNotContain(Closing(second == 0 ? 1 : 0), output.ToString());
 	}
 
 	[Fact]
@@ -131,6 +143,9 @@
 		Data.doubleBoosterCounter = 1;
 		ArrangeNoWin();
 		Arrange(1, "orange", "orange", "orange");
+		// Only what the arranged spin sends and plays may count, not the intro round's leftovers.
+		recorder.messages.Clear();
+		output.GetStringBuilder().Clear();
 		FinishSpin();
 		// orange x3 pays 10 on line 1, x 3 coins, x 2 booster
 		Assert.Equal(60, Data.GetWin());
@@ -144,6 +159,8 @@
 		string sounds = output.ToString();
 		foreach (string clip in new[] { "short_flourish_09", "playful_navigation_09", "69683__lukaso__coinso2", "slot_machine_win_24" })
 			Assert.Contains("[sound] " + clip, sounds);
+		// A won round does not play the lose sound.
+		Assert.DoesNotContain("[sound] soft_lose_01", sounds);
 	}
 
 	[Theory]
@@ -243,7 +260,9 @@
 		Hold("StartButton", 3f);
 		Host.Run(0.2f);
 		Assert.True(StopButton.on);
-		recorder.messages.Clear();
+		// The stop sound must come from this click, not from anything played before it.
+		recorder.messages.Clear();
+		output.GetStringBuilder().Clear();
 		Click("StopButton");
 		Assert.Contains("[sound] slot_machine_spin_stop_06", output.ToString());
 		Host.Run(10f);
